The per-class sync lists can drift away from the views they describe. Registering a view again puts it in a list a second time. Removing a view whose ID belongs to another view leaves it listed. Removal also fails when the observed object or sync type has changed, or the observed object is already gone. Dead or repeated views then stay in the sync data.

A view should sit in at most one sync list, once, and removal should always take it out. The sync type change trace should appear only when there was no entry to clear.

The sync lists are keyed by a string made from the full name of the observed class, an underscore and the sync type. Three methods maintain them: registering a view, removing it, and ChangeSyncType. Each one builds the key itself and walks syncViewListByClassKey in its own way. Nothing records which list a view actually went into, so every later step has to work it out again from the view's present state.

That is the root of the trouble. The key used to take a view out is computed from view.observed and view.synchronization at the moment of removal, not from the values that were in force when it went in. If either has changed in between by any route other than ChangeSyncType, the lookup lands on a different list or on none, views.Contains is false, and the old entry stays where it is without a word.

The null test makes this worse. Removal skips the sync lists altogether when view.observed compares equal to null. Observed is probably a Unity component, and Unity makes a destroyed component compare equal to null. If teardown destroys the observed component before the view is unregistered, the guard says there is nothing to clean up, although the view is still in its list.

Registration has the opposite weakness. When a list for the key already exists, the view is added without asking whether it is there already. Take an observed class called Mover and one fixed sync type, and register the same view twice. Today the list holds two entries, and a single removal leaves one behind, because List.Remove drops only the first match. I want one entry after both registrations and none after the removal.

The third gap is the early return in RemoveRegisterMyNetworkView. When viewIdentifyByID holds a different view under the same ID, the method returns before it reaches the sync lists. That return is right for the ID table, since the entry belongs to someone else. It is wrong for the sync list, which holds the view object itself. Say view A owns ID 7 and view B, also carrying 7, is in the same sync list: removing B today leaves A and B in it. Afterwards it should hold only A.

These leftovers matter because the lists feed the sending side. The serializer asks for a list by class key, and the base network class walks all of the lists. A repeated view is probably written twice, and a view that is already gone probably gets touched during serialization.

My approach is to remember the key per view. A dictionary from view to key, syncKeyByView, is written when a view joins a list and consulted when it leaves. Two private methods, AttachSyncView and DetachSyncView, become the only places in these paths that touch the lists, and the three existing methods call them. Removal then no longer depends on view.observed or view.synchronization at all.

I considered simply adding a Contains check on registration and moving the sync block above the early return. That fixes the duplicate and the ID clash, but not the changed or destroyed observed object, since the key would still be recomputed. Scanning every list on removal would cover that too, but it costs a walk over all synced views each time and keeps the key logic spread over three methods.

The server client case needs care. The constructor hands the inner manager the same syncViewListByClassKey instance, so both managers work on the same lists. If each kept its own record of keys, a view attached through one and detached through the other would be missed. The new dictionary therefore goes through the private constructor exactly as the lists do, and Clean clears it and drops the reference. The inner manager's Clean may clear the shared dictionary first; clearing it again from the outer one is harmless.

AttachSyncView first makes sure the list exists, and it stores the list before calling addSyncNetwork, as the current code does, so a class key is announced only when its list is created. If the view is already recorded under the same key and is present in that list, it returns and the view keeps its position. If the view is recorded under another key, it is taken out of that list first, so registering with a new observed class moves the view instead of listing it twice. The key format itself does not change, which matters because both ends probably depend on that text.

I pass the observed type into the attach method rather than the observed object. The null and Off checks stay in the callers, where they already are, and the helper needs no assumption about how the observed field is declared. DetachSyncView returns true only if an entry really came out of a list; a missing record or a missing list gives false.

ChangeSyncType keeps its order: the old entry goes first, then the new one is added at the end of its list, so changing to the same key still moves the view to the back. The trace text stays, but its condition becomes narrower. Today it appears whenever the key computed from the current fields does not lead to the view. If the view went in under Mover and its observed field was later pointed at another class, today's code traces and leaves the Mover entry behind. With the record, the Mover entry is cleared and nothing needs tracing. The message remains for a view that should have had an entry and had none.

RemoveSyncViewList has to follow along. When a whole class list is dropped, the keys recorded for its views have to go as well, otherwise the dictionary would keep references to views that no longer sit in any list. A stale record would not break a later attach, because detaching tolerates a missing list, but it would hold the views alive for no reason. It remains to be checked that no other code adds to a list obtained through GetSyncList, since such an entry would have no record.

Tests should pin down registering twice followed by one removal, removal after the observed object or sync type has changed, removal after the observed object is destroyed, and removal of a view whose ID belongs to another view, with the owner still reachable by its ID. For ChangeSyncType I would check that switching class leaves exactly one entry under the new key, that switching to Off leaves none, and that addSyncNetwork runs once per newly created list. The same duplicate and ID clash cases deserve a run through the inner manager, because that is where the sharing of the dictionary counts.

@@ -60,6 +60,9 @@
 		// ここからはクライアント専用の変数
 		private Dictionary<string, List<MyNetworkView>>	syncViewListByClassKey;
 
+		// ビューがどのキーの同期リストに入っているかの記録。解除の時はビューの現在値ではなくこちらを使う
+		private Dictionary<MyNetworkView, string>	syncKeyByView;
+
 		private List<MyNetworkView> syncViewList;
 		//　ここまでクライアント専用の変数
 
@@ -81,10 +84,11 @@
 			rpcBufferList	= new List<MyRPCBufferParams>();
 			syncViewListByClassKey	= new Dictionary<string, List<MyNetworkView>>();
 			syncViewList = new List<MyNetworkView>();
+			syncKeyByView = new Dictionary<MyNetworkView, string>();
 			//オフラインで動かしてる場合はこれ作らなくていいね
 			if( network.IsServerClient )
 			{
-				innnerViewManager = new ViewManager(network, networkBase, instantiateList, rpcBufferList, syncViewListByClassKey, syncViewList);
+				innnerViewManager = new ViewManager(network, networkBase, instantiateList, rpcBufferList, syncViewListByClassKey, syncViewList, syncKeyByView);
 			}
 		}
 
@@ -93,7 +97,8 @@
 		                    , List<MyNetworkView> instantiateList
 		                    , List<MyRPCBufferParams> rpcBufferList
 		                    , Dictionary<string, List<MyNetworkView>> syncViewListByClassKey
-		                    , List<MyNetworkView> syncViewList)
+		                    , List<MyNetworkView> syncViewList
+		                    , Dictionary<MyNetworkView, string> syncKeyByView)
 		{
 			this.network = network;
 			this.networkBase = networkBase;
@@ -102,6 +107,7 @@
 			this.rpcBufferList = rpcBufferList;
 			this.syncViewListByClassKey = syncViewListByClassKey;
 			this.syncViewList = syncViewList;
+			this.syncKeyByView = syncKeyByView;
 		}
 
 
@@ -172,27 +178,7 @@
 
 			if ( view.observed == null || view.synchronization == ViewSynchronization.Off ) return;
 			
-			string VKey = view.observed.GetType().FullName + "_" + view.synchronization;
-
-
-
-			if ( ! syncViewListByClassKey.ContainsKey ( VKey ) )
-			{
-				// サーバーのクラエイトRequestの時にクライアントのクラエイトメソッドでNetorkViewを登録した時
-				// リストがない場合は作成する必要があります
-				List<MyNetworkView> views = new List<MyNetworkView>();
-				syncViewListByClassKey[VKey] = views;
-
-				//自分が制御するObserverクラスを管理するクラスを登録しているだけ
-				networkBase.addSyncNetwork ( VKey, view.synchronization );
-
-				views.Add ( view );
-			}
-			else
-			{
-				List<MyNetworkView> views = syncViewListByClassKey[VKey];
-				views.Add ( view );
-			}
+			AttachSyncView ( view, view.observed.GetType(), view.synchronization );
 
 
 		}
@@ -206,6 +192,9 @@
 				innnerViewManager.RemoveRegisterMyNetworkView ( view );
 				return;
 			}
+
+			// 同期リストに入っているのはこのビュー自身なので、IDの持ち主が別のビューでも必ず外す
+			DetachSyncView ( view );
 
 			int viewID = view.viewID.ID;
 
@@ -225,24 +214,6 @@
 
 			}else{
 				//対象外ビューの破棄しようとした時これに来ます
-			}
-
-
-
-			if ( !( view.observed == null || view.synchronization == ViewSynchronization.Off ) )
-			{
-				string VKey = view.observed.GetType().FullName + "_" + view.synchronization;
-				if ( syncViewListByClassKey.ContainsKey ( VKey ) )
-				{
-					List<MyNetworkView> views = syncViewListByClassKey[VKey];
-					if ( views != null )
-					{
-						if ( views.Contains ( view ) )
-						{
-							views.Remove ( view );
-						}
-					}
-				}
 			}
 
 
@@ -300,43 +271,64 @@
 
 			if ( !view.isMine ) return false;
 
-			// まずは登録を解除する古いシンクタイプの登録を解除する
-			if ( !( view.observed == null || view.synchronization == ViewSynchronization.Off ) )
-			{
-				string VKey = view.observed.GetType().FullName + "_" + view.synchronization;
-				bool canRemove = false;
-				if ( syncViewListByClassKey.ContainsKey ( VKey ) )
-				{
-					List<MyNetworkView> views = syncViewListByClassKey[VKey];
-					if ( views != null )
-					{
-						if ( views.Contains ( view ) )
-						{
-							canRemove = true;
-							views.Remove ( view );
-						}
-					}
-				}
-				if ( ! canRemove )
-				{
-					Trace("新しく同期のネットワークビューを登録して引数が間違っています。\nクラスもしくはシンクタイプが異なっていると思われます" + view.observed.GetType().FullName+"::" + view.synchronization);
-				}
+			// まずは古いシンクタイプの登録を解除する
+			bool canRemove = DetachSyncView ( view );
+			if ( ! canRemove && !( view.observed == null || view.synchronization == ViewSynchronization.Off ) )
+			{
+				Trace("新しく同期のネットワークビューを登録して引数が間違っています。\nクラスもしくはシンクタイプが異なっていると思われます" + view.observed.GetType().FullName+"::" + view.synchronization);
 			}
 			// ここから先は新しくシンクタイプを登録するコードのようです
 			if ( ! ( newobs == null || newsync == ViewSynchronization.Off ) )
 			{
-				string VKey = newobs.GetType().FullName + "_" + newsync;
-				List<MyNetworkView> views;
-				if ( ! syncViewListByClassKey.TryGetValue ( VKey, out views ) || views == null ) 
-				{
-					views = new List<MyNetworkView>();
-					syncViewListByClassKey[VKey] = views;
-					networkBase.addSyncNetwork ( VKey, newsync );
-				}
-				views.Add ( view );
+				AttachSyncView ( view, newobs.GetType(), newsync );
 			}
 
 			return true;
+		}
+
+
+
+		// ビューを同期リストに登録する。ひとつのビューが入るリストは常にひとつだけ
+		private void AttachSyncView(MyNetworkView view, System.Type observedType, ViewSynchronization synchronization)
+		{
+			string VKey = observedType.FullName + "_" + synchronization;
+
+			List<MyNetworkView> views;
+			if ( ! syncViewListByClassKey.TryGetValue ( VKey, out views ) || views == null )
+			{
+				// リストがない場合は作成して、同期するクラスとして登録する
+				views = new List<MyNetworkView>();
+				syncViewListByClassKey[VKey] = views;
+				networkBase.addSyncNetwork ( VKey, synchronization );
+			}
+
+			string currentKey;
+			if ( syncKeyByView.TryGetValue ( view, out currentKey ) )
+			{
+				// 同じリストに登録済みなら二重に追加しない
+				if ( currentKey == VKey && views.Contains ( view ) ) return;
+
+				DetachSyncView ( view );
+			}
+
+			views.Add ( view );
+			syncKeyByView[view] = VKey;
+		}
+
+
+
+		// 登録した時のキーを使ってビューを同期リストから外す。実際に外せた時だけtrueを返す
+		private bool DetachSyncView(MyNetworkView view)
+		{
+			string VKey;
+			if ( ! syncKeyByView.TryGetValue ( view, out VKey ) ) return false;
+
+			syncKeyByView.Remove ( view );
+
+			List<MyNetworkView> views;
+			if ( ! syncViewListByClassKey.TryGetValue ( VKey, out views ) || views == null ) return false;
+
+			return views.Remove ( view );
 		}
 
 		
@@ -501,6 +493,11 @@
 		{
 			if ( syncViewListByClassKey.ContainsKey ( classKey ) ) 
 			{
+				// リストごと消えるので、中のビューのキーの記録も消しておく
+				foreach ( MyNetworkView view in syncViewListByClassKey[classKey] )
+				{
+					syncKeyByView.Remove ( view );
+				}
 				syncViewListByClassKey.Remove ( classKey );
 			}
 		}
@@ -568,6 +565,9 @@
 			syncViewListByClassKey = null;
 			viewIdentifyByID = null;
 			syncViewList = null;
+
+			syncKeyByView.Clear ();
+			syncKeyByView = null;
 		}
 
 
